The edit tests only check the custom row of the two-row list. Nothing shows that editing or deleting the custom row leaves the ASCII row's glyphs untouched. Nothing shows the same for the other direction either: ASCII row edits and deletion should leave the custom row alone. A change that leaks a row's font size into another row, or drops the wrong row's codes on delete, would go unnoticed. The tests should pin down that each row's edits and deletion reach only that row's codes in the export. The fixture list should be written the same way for every such case.

Today the custom-row test writes `remote.txt` and `edit.csv` with two rows: an ASCII row in DejaVu Sans at 12 and a custom row in WenQuanYi Zen Hei at 16 that points at the text file. `CustomRow` loads that list and exports. It compares glyph 0x9065 before and after raising the custom row's size to 32. It changes the combo in column 6 to 200. It deletes row 1 with the Delete key. Every assertion about the export looks at 0x9065 only. The ASCII row is there in the fixture but is never checked.

That is a gap in what these tests promise. Each row owns its own code range and font settings, and an edit in the list view is tied to one row index. If the editor wrote its value back to the wrong row, the export for 0x9065 might still change as expected and the test would pass. The same goes for an edit that touched every row, or a delete that rebuilt the code list from the wrong items. The opposite direction is not exercised at all: the ASCII row's size is never edited and the ASCII row is never deleted.

I want two things. First, `CustomRow` should take a snapshot of glyph 0x41 from the first export. It should then assert that this glyph is byte for byte the same after the size edit and after the custom row is deleted. 'A' falls in the ASCII row's range, and the `remote.txt` content only brings in the three custom characters, so 0x41 comes from the ASCII row alone. Second, a new test should mirror the existing one on row 0. It raises the ASCII size from 12 to 24 and checks that the row now reads "24" while row 1 still reads "16". It checks that glyph 0x41 grows in the same byte the existing test already compares, `[3]`, and that glyph 0x9065 is unchanged. Then it deletes row 0 and checks that one item is left, that it is the "自定义" row, that 0x41 is gone and that 0x9065 is still exactly what it was.

The new test needs the same two fixture files. Copying the `File.WriteAllText`/`File.WriteAllLines` block would leave two copies of the CSV lines to keep in step, so I move the writing into a small helper that takes the list file name. The existing test then calls it with "edit.csv" and the new one with "ascii.csv". A separate name keeps the new case from depending on whatever the first test left behind in `Folder`. Both tests write the same `remote.txt` content, so the shared name there does no harm. Loading is the same two lines in both cases, setting `SavePath_textBox` and clicking `ReLoad_button`, so a second helper takes the form and the file name.

`Run` takes only a method name, so the list name cannot be passed through it. Each private test body therefore names its own file. That is why the helpers take the name as a parameter instead of hard-coding "edit.csv".

In `CustomRow` I keep every existing assertion as it is. The second export after the size edit goes into a local so that both 0x9065 and 0x41 can be read from one export instead of scanning twice. After the delete, the final export is likewise kept in a local, and the existing `Assert.Null` on 0x9065 is joined by an equality check on 0x41. The combo edit in between already calls `ScanAndExport` once for its `NotEqual` check, and I leave that alone.

Take the fixture as an example. Under the present lines, the ASCII glyph for 0x41 at size 12 is read nowhere. After the custom size goes from 16 to 32, only `large[3] > small[3]` on 0x9065 is checked. Under the new lines, the same run also demands that `Glyph(0x41)` equals the bytes captured at the start. In the new case, editing row 0 to 24 must make `Glyph(0x41)[3]` larger than at 12, while `Glyph(0x9065)` must equal the bytes captured before. After deleting row 0, `Glyph(0x41)` must be null and `Glyph(0x9065)` must still equal those bytes.

There are a few edge cases. The size edit is committed the same way as in the existing test, by clicking another cell in the same row (column 0), so the editor's value is written back before the export. The delete uses the same reflective `OnKeyDown` with `Keys.Delete` on the selected item, this time item 0. Checking `Row(form, 0)[0]` after the delete guards against the list removing the wrong item while still ending with one entry. The glyph-equality checks rely on the export being deterministic for an unchanged row. That is the same assumption the existing `NotEqual` comparison already rests on in reverse.

The bound-edit test stays as it is. It works on a range added with `button4` and has nothing to do with the two-row fixture. Nothing outside this class changes, and the two existing `[Fact]` names stay so any filter by name keeps working.

@@ -22,30 +22,44 @@
             Application.DoEvents();
         }
 
-        [Fact]
-        public void CustomRowEditsReachTheExportAndDeletingDropsItsCodes()
+        private static void WriteList(string name)
         {
             File.WriteAllText(Path.Combine(Folder, "remote.txt"), "遥控器", Encoding.UTF8);
-            File.WriteAllLines(Path.Combine(Folder, "edit.csv"), new[]
+            File.WriteAllLines(Path.Combine(Folder, name), new[]
             {
                 "ASCII,英文数字,/,DejaVu Sans,12,0,65",
                 "自定义,remote,/,WenQuanYi Zen Hei,16,0,65," + Path.Combine(Folder, "remote.txt"),
             }, Encoding.UTF8);
+        }
+
+        private static void Load(Form form, string name)
+        {
+            Find<TextBox>(form, "SavePath_textBox").Text = Path.Combine(Folder, name);
+            Click(form, "ReLoad_button");
+        }
+
+        [Fact]
+        public void CustomRowEditsReachTheExportAndDeletingDropsItsCodes()
+        {
+            WriteList("edit.csv");
             Run("EditTests.CustomRow");
         }
 
         private static void CustomRow(Form form)
         {
-            Find<TextBox>(form, "SavePath_textBox").Text = Path.Combine(Folder, "edit.csv");
-            Click(form, "ReLoad_button");
-            byte[] small = ScanAndExport(form).Glyph(0x9065);
+            Load(form, "edit.csv");
+            var first = ScanAndExport(form);
+            byte[] small = first.Glyph(0x9065);
+            byte[] letter = first.Glyph(0x41);
 
             ClickCell(form, 1, 4);
             Editor<NumericUpDown>(form).Value = 32;
             ClickCell(form, 1, 0);
             Assert.Equal("32", Row(form, 1)[4]);
-            byte[] large = ScanAndExport(form).Glyph(0x9065);
+            var resized = ScanAndExport(form);
+            byte[] large = resized.Glyph(0x9065);
             Assert.True(large[3] > small[3]);
+            Assert.Equal(letter, resized.Glyph(0x41));
 
             ClickCell(form, 1, 6);
             Editor<ComboBox>(form).SelectedIndex = 200;
@@ -56,7 +70,42 @@
             list.Items[1].Selected = true;
             Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Delete));
             Assert.Equal(1, list.Items.Count);
-            Assert.Null(ScanAndExport(form).Glyph(0x9065));
+            var remaining = ScanAndExport(form);
+            Assert.Null(remaining.Glyph(0x9065));
+            Assert.Equal(letter, remaining.Glyph(0x41));
+        }
+
+        [Fact]
+        public void AsciiRowEditsLeaveTheCustomRowAlone()
+        {
+            WriteList("ascii.csv");
+            Run("EditTests.AsciiRow");
+        }
+
+        private static void AsciiRow(Form form)
+        {
+            Load(form, "ascii.csv");
+            var before = ScanAndExport(form);
+            byte[] small = before.Glyph(0x41);
+            byte[] remote = before.Glyph(0x9065);
+
+            ClickCell(form, 0, 4);
+            Editor<NumericUpDown>(form).Value = 24;
+            ClickCell(form, 0, 0);
+            Assert.Equal("24", Row(form, 0)[4]);
+            Assert.Equal("16", Row(form, 1)[4]);
+            var after = ScanAndExport(form);
+            Assert.True(after.Glyph(0x41)[3] > small[3]);
+            Assert.Equal(remote, after.Glyph(0x9065));
+
+            var list = Find<ListView>(form, "listView1");
+            list.Items[0].Selected = true;
+            Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Assert.Equal(1, list.Items.Count);
+            Assert.Equal("自定义", Row(form, 0)[0]);
+            var left = ScanAndExport(form);
+            Assert.Null(left.Glyph(0x41));
+            Assert.Equal(remote, left.Glyph(0x9065));
         }
 
         [Fact]
